The scan screen opens only one quality screen in its lifetime. When someone goes back to it from there, the preview is on screen but no code is picked up any more, so checking several lots means leaving the screen and opening it afresh for each one. Coming back should make it ready for the next label. The label just scanned is often still in front of the camera, so it must not reopen its own screen: while it is in view nothing should open, and it should count again only after being out of view for a short while.

The limit comes from one flag. isFirst starts as true, OnCreate sets it to true again, and ReceiveDetections sets it to false when the first code arrives. Nothing else turns it back on, and the header comment says as much: each creation of the activity launches at most one quality screen. Going back from the quality screen normally resumes the existing activity instead of creating it, so OnCreate does not run and the flag stays false. From then on every detection falls through the isFirst check and is dropped.

That hurts the obvious workflow. The warehouse receipt screen starts DHScanActivity from a tap on its QR image, with no extras, so a user with a stack of labels has to back out to that screen and tap the image again for every lot. The scan screen looks ready in between, but it ignores whatever is held up to it.

The natural moment to become ready again is OnResume. It runs after OnCreate on the first start and again on every return, so it can replace the assignment in OnCreate entirely. I considered re-arming when the preview surface is created, but that ties readiness to how the surface happens to behave under the screen on top. OnResume says directly what I mean: the user is looking at this screen again.

Re-arming alone would make things worse, though. The label that was just scanned is very likely still under the camera when the user presses back. The first frame containing it would open the same quality screen again, and the user would be stuck bouncing between the two. So the activity has to remember the code it last acted on, and hold back while that code is still in view.

For deciding that the label has gone, one frame without it is too weak a signal, because a detector can easily miss a code for a frame through blur or glare. A clock is tempting, but time also passes while the quality screen is open, so a plain "last seen" timestamp would look stale on return and let the same label through at once. Counting frames avoids that: the camera stops when the surface is destroyed, so the count does not advance while nothing is being looked at. I settle on 15 frames in a row without the code. The preview asks for 30 frames per second, so that is probably half a second or somewhat more, depending on how fast the device processes frames.

Take a label reading A. Today the first frame with A opens its screen and sets isFirst to false; after going back, a frame with A does nothing, and neither does a frame with a different label B. With the new rule the first frame with A still opens its screen, and lastCode becomes A. After going back, a frame with A is recognised as the last code and opens nothing, while a frame with only B opens B's screen immediately, because B does not have to wait for the count. If the user instead wants A again, they move the camera away; after 15 frames without A, lastCode becomes null and the next frame with A opens it.

Several codes in one frame need a decision. I could skip the last code and take the next one in the array, but with A and B side by side the screen would open B on return, then A, then B again. Holding back completely while the last code is anywhere in the frame is calmer, and the user simply aims at the label they want. A missed detection of A can still let B through in that layout, which I accept. When nothing is being held back, the code at index 0 is used, exactly as now.

The count has to see empty frames too, so the check must run before the Size test and not inside it. The existing test for an empty array suggests that such frames do reach ReceiveDetections. It also has to run while the screen is not accepting scans, so that frames arriving just after a launch keep the count honest.

Threading deserves some care. OnResume runs on the main thread, while detections probably arrive on the camera source's own thread, so the flag should be volatile. The remembered code and the counter are touched only from ReceiveDetections and its helper, so they need no extra protection. Since the flag no longer means "first", I rename it to acceptScan; it is private, so no other class depends on the name. The header comment and the comment above the check also become false and need rewording.

A test should feed frames by hand and pin down these points: A opens once, A after a resume opens nothing, 14 frames without A followed by A still opens nothing, 15 do release it, and B alone opens at once after a resume. It should also check that a second code opens nothing before a resume. If the activity is destroyed and created anew while the quality screen is up, the remembered code is lost and A can open again; a fresh creation already behaves that way today, so I leave it.

@@ -3,8 +3,9 @@
  * LOT_ID extra. The camera source feeds frames to the barcode detector, which passes detections to
  * ReceiveDetections through SetProcessor. The camera starts when the preview surface is created if
  * camera permission is held; otherwise it starts from the permission result. It stops when the
- * surface is destroyed. Because isFirst is reset only in OnCreate, each creation of the activity
- * launches at most one quality screen.
+ * surface is destroyed. Each time the activity resumes it accepts one more scan, so the user can
+ * come back from a quality screen and scan the next label. The code scanned last blocks new scans
+ * while it is in view, and counts again only after it has been out of view for a number of frames.
  */
 using System;
 
@@ -33,7 +34,15 @@
         SurfaceView cameraPreview;
         BarcodeDetector barcodeDetector;
         CameraSource cameraSource;
-        bool isFirst = true;
+        // Set in OnResume and cleared in ReceiveDetections, which may run on another thread.
+        volatile bool acceptScan;
+        // Code that opened the latest quality screen, or null once it has left the view.
+        String lastCode;
+        int framesWithoutLastCode;
+        /// <summary>
+        /// Frames in a row that must lack lastCode before the same code can be scanned again.
+        /// </summary>
+        const int FramesToForgetLastCode = 15;
         /// <summary>
         /// Request code that ties the permission request to its case in OnRequestPermissionsResult.
         /// </summary>
@@ -72,7 +81,14 @@
 
             HandleEvents();
 
-            isFirst = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs on the first start and on every return from a quality screen.
+            acceptScan = true;
 
         }
 
@@ -127,16 +143,20 @@
         public void ReceiveDetections(Detector.Detections detections)
         {
             SparseArray qrCodes = detections.DetectedItems;
+            // Checked for every frame, since frames without any code count as well.
+            bool lastCodeInView = IsLastCodeInView(qrCodes);
 
             if (qrCodes.Size() != 0)
             {
-                // Only the first frame containing a code starts the quality screen. Later
-                // detections are ignored until the activity is created again.
-                if (isFirst)
+                // One scan starts the quality screen. Later detections are ignored until the
+                // activity resumes, and while the code scanned last is still in view.
+                if (acceptScan && !lastCodeInView)
                 {
-                    isFirst = false;
+                    acceptScan = false;
                     // When several codes are in view, only the one at index 0 is used.
                     String code = ((Barcode)qrCodes.ValueAt(0)).RawValue;  //value from the barcode
+                    lastCode = code;
+                    framesWithoutLastCode = 0;
 
                     Log.Debug("scanned", code);
 
@@ -146,6 +166,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the frame holds the code scanned last, and forgets that code once it has
+        /// been missing for FramesToForgetLastCode frames in a row.
+        /// </summary>
+        bool IsLastCodeInView(SparseArray qrCodes)
+        {
+            if (lastCode == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < qrCodes.Size(); i++)
+            {
+                if (((Barcode)qrCodes.ValueAt(i)).RawValue == lastCode)
+                {
+                    framesWithoutLastCode = 0;
+                    return true;
+                }
+            }
+
+            framesWithoutLastCode++;
+            if (framesWithoutLastCode >= FramesToForgetLastCode)
+            {
+                lastCode = null;
+            }
+            return false;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             switch (requestCode)
